When a collection property is converted to a string, the markup is always written with line breaks and tab indentation. That string is also used as saved view state, where the layout is dead weight travelling with the page. Let a property opt in to markup without this layout, simply by naming a converter type in its attribute. Properties using the existing converter must keep getting exactly the same text.

ConvertTo builds a StringWriter, wraps it in `new HtmlTextWriter(str)` and hands that to PropertyDescriptorUtil.WriteCollection. With that constructor the writer indents with a tab per level, and each WriteLine ends with the StringWriter's default line terminator. Nothing lets a caller choose otherwise. That layout is pleasant in markup a person reads, but CalendarView in the Gantt web controls names this converter in a ViewStateProperty attribute with string as the stored type, and nobody reads that string; every break and tab in it is just extra size.

The choice has to be expressible as a type. An attribute such as ViewStateProperty receives `typeof(...)`, so a constructor argument or a settable property on the converter would be out of reach there: the converter is probably created through its parameterless constructor. I therefore add a protected virtual property, IndentMarkup, which returns true, and a small public subclass, CompactHtmlTextCollectionConverter, which returns false. Stripping whitespace from the finished string would be the other obvious route, but it could not tell layout from whitespace inside attribute values without parsing the markup again. Configuring the writers before anything is written avoids that question.

When IndentMarkup is true, ConvertTo makes the same HtmlTextWriter as now, so the existing converter's output does not move. When it is false, the StringWriter gets an empty NewLine and the HtmlTextWriter gets an empty tab string. Both are needed: with only the tab string emptied the line breaks would remain, and with only NewLine emptied the tabs would end up between tags on one line. For example, if WriteCollection calls WriteLine and then writes `<Item />` at indent level one, the present code yields a line terminator, a tab and `<Item />`, while the compact converter yields just `<Item />`. An item whose attribute value itself contains a tab or a line break keeps it under both, because NewLine affects only WriteLine and the tab string only indentation.

There are two things to check in PropertyDescriptorUtil. If WriteCollection writes literal line breaks instead of going through WriteLine, those will survive; that costs size but is harmless. More important, ParseCollection must not count on whitespace between elements when it reads the string back. It probably does not, since XML gives that whitespace no meaning, but a round trip should prove it. I leave CalendarView on the existing converter, because switching a control over is a separate decision.

A test should pin that the existing converter's string is identical to today's for a collection with several items, that the compact converter's string for the same collection has no layout breaks or tabs, and that converting the compact string back gives the same items and property values. One item should carry a value with an embedded tab, to show that content is left alone.

@@ -74,7 +74,15 @@
         // value is ignored; the collection is read again from context.Instance through its
         // property descriptor.
         StringWriter str = new StringWriter();
-        HtmlTextWriter writer = new HtmlTextWriter(str);
+        HtmlTextWriter writer;
+        if (IndentMarkup) {
+          writer = new HtmlTextWriter(str);
+        } else {
+          // Both are needed: NewLine drops the line breaks, the empty tab string drops the
+          // indentation. Whitespace inside attribute values is not affected.
+          str.NewLine = String.Empty;
+          writer = new HtmlTextWriter(str, String.Empty);
+        }
         try {
           PropertyDescriptorUtil.WriteCollection(writer, context.Instance, context.PropertyDescriptor.Name);
         } finally {
@@ -85,5 +93,30 @@
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Returns true if the markup is written with line breaks and indentation.
+    /// </summary>
+    /// <remarks>
+    /// This is a virtual property rather than a setting because converters are named by type in
+    /// attributes.
+    /// </remarks>
+    protected virtual bool IndentMarkup {
+      get { return true; }
+    }
+  }
+
+  /// <summary>
+  /// Converts a collection of objects to/from a Html string that has no line breaks or
+  /// indentation between its tags. Suited to strings that are stored, such as view state.
+  /// </summary>
+  public class CompactHtmlTextCollectionConverter : HtmlTextCollectionConverter {
+
+    /// <summary>
+    /// Returns false, the markup is written without layout.
+    /// </summary>
+    protected override bool IndentMarkup {
+      get { return false; }
+    }
   }
 }
